Setting up the drawing grid through this parameter interface is clumsy. Every grid setter takes its value by reference, so code that wants a fixed spacing, size or angle has to declare a throwaway local for each one first. I'd like helpers that set the grid X/Y spacing, the X/Y size and the angle straight from plain values. The COM interface itself and its slot layout must stay untouched.

The interface exposes the grid as separate property halves: set_gdGridX_m, set_gdGridY_m, set_gdGridXsize_m, set_gdGridYsize_m and set_gdGridAngle. Each takes a double by ref with [In][Out]. The doc comment on set_gPtXYSubs, the first explicit setter, already warns that callers must pass a variable, not a literal. So a caller that wants a 10 m by 10 m grid today declares two doubles, passes each by ref, and then ignores whatever the native side wrote back. Spacing and size come in X/Y pairs, so this boilerplate doubles for every grid configuration.

Adding value-taking overloads inside the interface is not an option. The interface binds to an existing COM object through vtable slots in declaration order. Any new member would claim a slot the native object does not have, or shift later slots. The header comment and the comments on the read-only members stress exactly this. The helpers therefore have to live outside the interface. A static class in the same namespace, written as extension methods on clsPrm___v1, gives call sites the natural prm.SetGridSpacing(10, 10) form. It adds nothing to the interface, so its GUID, DispIds and slot order are unaffected. I am keeping the helpers to the grid group rather than wrapping every setter. The pairs there are the awkward case, and the rest of the interface stays as the plain COM contract.

Inside each helper the parameter itself serves as the ref variable. The native side may still write a value back into it, but that value only lands in the helper's local copy and is discarded. Callers who need the written-back value keep using the raw ref setters, and I say so in the doc comments. I also add a sentence to the existing setter comment that points to the grid helpers, so it does not read as if ref were the only way in. For the pairs, X is always set before Y, matching the interface's declaration order. Both writes happen in one helper call, but they are not atomic. If the first native call throws, the second one never runs. The helpers add no exception handling, in keeping with the rest of the file.

An example: SetGridSpacing(5.0, 2.5) calls set_gdGridX_m with 5.0 and then set_gdGridY_m with 2.5. Today that takes two locals and two ref calls. SetGridAngle(0.0) replaces a local plus set_gdGridAngle(ref angle). Reading the grid back is unchanged and still goes through the get_ methods.

A test can use a managed fake that implements clsPrm___v1 and records calls. It should check that SetGridSpacing and SetGridSize each make exactly two setter calls, X then Y, with the given values. It should check that SetGridAngle forwards its value unchanged. It should also check that a value the fake writes back into the ref parameter does not reach the caller's argument.

@@ -52,7 +52,8 @@
          byte get_gPtXYSubs();
         /// <summary>
         /// Setters take the value by ref with [In][Out]. The caller must pass a variable, not a
-        /// literal, and the native side may write a value back into it during the call.
+        /// literal, and the native side may write a value back into it during the call. For the
+        /// grid members, clsPrm___v1GridExtensions offers setters that take plain values instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1745027163), SpecialName]
@@ -632,4 +633,38 @@
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(1745027172)]
         void set_gdPtParamAngle([In] [Out] ref double p0);
     }
+
+    /// <summary>
+    /// Value-taking helpers for the grid members. They live outside the COM interface so its slot
+    /// layout is untouched. Any value the native side writes back into the ref parameter is
+    /// discarded; use the raw ref setters when that value is needed.
+    /// </summary>
+    public static class clsPrm___v1GridExtensions
+    {
+        /// <summary>
+        /// Sets the grid spacing in metres, X first, then Y.
+        /// </summary>
+        public static void SetGridSpacing(this clsPrm___v1 prm, double dGridX_m, double dGridY_m)
+        {
+            prm.set_gdGridX_m(ref dGridX_m);
+            prm.set_gdGridY_m(ref dGridY_m);
+        }
+
+        /// <summary>
+        /// Sets the grid extent in metres, X first, then Y.
+        /// </summary>
+        public static void SetGridSize(this clsPrm___v1 prm, double dGridXsize_m, double dGridYsize_m)
+        {
+            prm.set_gdGridXsize_m(ref dGridXsize_m);
+            prm.set_gdGridYsize_m(ref dGridYsize_m);
+        }
+
+        /// <summary>
+        /// Sets the grid angle.
+        /// </summary>
+        public static void SetGridAngle(this clsPrm___v1 prm, double dGridAngle)
+        {
+            prm.set_gdGridAngle(ref dGridAngle);
+        }
+    }
 }
